Forcing a folder or provider in the report browser to reload throws away every entry beneath it. Each child comes back as a new object with a new Id, and subfolders the user had already opened return unloaded, so a refresh after a small change loses the user's place in the tree. Callers need a way to ask for a forced reload that keeps entries still present under the same name, brings their details up to date, and also refreshes subfolders that were already loaded. Reloads that do not ask for this should behave as they do now.

LoadItems fills an entry in two steps. It fetches folders and wraps each one in a new FlatFileEntry, then fetches files and does the same. Both private constructors call Utility.CreateId, so every forced reload yields children with fresh Ids, even when the provider returns exactly what it returned before. Nothing ties a new child to the one it replaces.

That hurts because the entry is also where the tree's state lives. The child's own Folders, Items and _loaded flag sit on the object, so replacing the object discards whatever was fetched below it. A caller that holds a selected entry is then left with an object that is no longer in its parent's lists, and anything that matches by Id finds nothing. The dialogs do work with a selected tree item, and SelectReportDialog passes a force value through to LoadItems, so this is a realistic path.

Take a provider root with two folders, Sales and HR, where Sales has been opened and holds one subfolder, 2024. Under the present lines, LoadItems(true) on the root makes one GetFolders call and one GetFiles call and produces a new Sales and a new HR. The new Sales has another Id, an empty Folders list, and is not loaded, so 2024 is gone until somebody opens Sales again.

With the option on, LoadItems(true, true) on the same root finds the existing Sales and HR by name and puts those very objects into the new list. Their Ids stay. Sales was loaded before, so it is fetched again too, and 2024 is likewise kept if it still exists. That is two provider calls for the root and two for Sales. HR was never opened and costs nothing extra.

I considered building new entries and copying the Id, the lists and the flag across from the old ones. It would keep the fields readonly, but the caller's selected object would still be detached from the tree, and the grandchildren would need their Parent repointed. Keeping the object itself avoids both problems: a kept child already has the right Parent, since it comes from this entry's own lists.

Keeping the object does mean its data has to be refreshable. A folder's dates and HasSubFolders may have changed, a file's size may have changed, and the ReportFolder or ReportFile it carries should be the one the provider has just returned. So _reportFolder and _reportFile stop being readonly, and the part of each constructor that copies provider data moves into an Update method. The constructors call it as well, so a new entry and a kept one are filled by the same code. The Id, the Parent and the kind flags stay in the constructors because they must not change.

The size text belongs in that shared part. A file that was 1536 bytes shows "1.5 KB"; if it is replaced by one of 2048 bytes, a kept entry has to show "2 KB". Were the display computed only in the constructor, Size and SizeDisplay would disagree after a refresh. Since the calculation follows directly after the copied fields, it falls inside Update without being rewritten.

Matching is by exact name, because the name is what the entries themselves show of a child's identity within its parent. A renamed folder therefore counts as a new one and comes back unloaded, which is reasonable. A provider might allow two siblings with the same name, so each earlier entry is taken out of the pool once it is matched. Without that, both results could be the same object, listed twice with one Id. Folders and files use separate pools, so a folder can never be mistaken for a file of the same name.

Refreshing the opened subfolders is necessary rather than a nicety. A kept Sales is still marked as loaded, and an unforced LoadItems returns early for such an entry. If I kept it without fetching again, its old contents would go on being displayed after a refresh, which is worse than today's empty folder that loads on demand. The recursion goes only into folders that were loaded, so its cost follows what the user has opened and not the full depth of the storage.

The new behaviour is an optional second parameter, off by default. The existing calls with no argument or with only force still compile, and they still get new children. When the option is off, the pools of known entries are empty, so every lookup misses and every child is constructed, and the pass over opened subfolders is skipped. The option has no effect without force on an entry that is already loaded, since the early return comes first; on a first load there is nothing to keep, so it acts as a plain load.

Failures need some thought, as one refresh can now make several provider calls. The entry's own folders and files are both replaced before any subfolder is visited. If the fetch for one opened subfolder throws, the exception reaches the caller, and the subfolders after it keep the children they had. They are stale but intact, and another forced reload covers them. I do not want to swallow the error for one subfolder, because the caller would then believe the whole tree is current.

A test with a fake provider should pin down that a plain forced load still gives different objects, and that the option gives the same object and Id for a surviving name. It should also check that a deleted folder disappears, that a new one appears, that a changed file size reaches both Size and SizeDisplay, that two siblings sharing a name remain two distinct entries, and that GetFolders is called again for an opened subfolder but never for an unopened one.

@@ -1,7 +1,8 @@
 /*
  * Models a report provider's storage as a lazily loaded tree for a file browser. The public
  * constructor makes the root entry for a provider. The private constructors make folder and file
- * entries, and only LoadItems calls them while filling a parent's Folders and Items. Every entry
+ * entries, and only LoadChildren calls them while filling a parent's Folders and Items; a reload
+ * can instead keep the children already there and update them from the provider. Every entry
  * keeps the provider, and entries below the root keep a Parent link, so children query the same
  * provider. File entries fetch nothing, so their lists stay empty.
  */
@@ -14,8 +15,8 @@
     public class FlatFileEntry
     {
         private readonly IReportProvider _reportProvider;
-        private readonly ReportFolder _reportFolder;
-        private readonly ReportFile _reportFile;
+        private ReportFolder _reportFolder;
+        private ReportFile _reportFile;
         /// <summary>
         /// Set after the first LoadItems, even a failed one, and blocks repeat fetches until force
         /// is passed.
@@ -44,36 +45,46 @@
         private FlatFileEntry(IReportProvider reportProvider, ReportFolder reportFolder, FlatFileEntry parent)
         {
             this._reportProvider = reportProvider;
-            this._reportFolder = reportFolder;
             this.Id = Utility.CreateId();
             this.Parent = parent;
             this.IsFolder = true;
-            this.Name = reportFolder.Name;
             this.Size = 0;
             this.IsDirectory = true;
+            this.Update(reportFolder);
+        }
+
+        private void Update(ReportFolder reportFolder)
+        {
+            this._reportFolder = reportFolder;
+            this.Name = reportFolder.Name;
             this.DateCreatedUtc = reportFolder.DateCreatedUtc;
             this.DateModifiedUtc = reportFolder.DateModifiedUtc;
             // The expander flag comes from the folder's own data, before any of its children are
             // loaded.
             this.HasChildren = reportFolder.HasSubFolders;
-            this.Capabilities = reportProvider.GetFileManagementCapabilities();
+            this.Capabilities = _reportProvider.GetFileManagementCapabilities();
         }
 
         private FlatFileEntry(IReportProvider reportProvider, ReportFile reportFile, FlatFileEntry parent)
         {
             this._reportProvider = reportProvider;
-            this._reportFile = reportFile;
             this.Id = Utility.CreateId();
             this.Parent = parent;
             this.IsFile = true;
+            this.IsDirectory = false;
+            this.HasChildren = false;
+            this.Update(reportFile);
+        }
+
+        private void Update(ReportFile reportFile)
+        {
+            this._reportFile = reportFile;
             this.Name = reportFile.Filename;
             this.Size = reportFile.Size;
-            this.IsDirectory = false;
             this.DateCreatedUtc = reportFile.DateCreatedUtc;
             this.DateModifiedUtc = reportFile.DateModifiedUtc;
-            this.HasChildren = false;
             this.Type = ReportFile.Type.GetDisplayName();
-            this.Capabilities = reportProvider.GetFileManagementCapabilities();
+            this.Capabilities = _reportProvider.GetFileManagementCapabilities();
 
             // Picks the largest 1024-based unit not above the size. For 1536 bytes,
             // log(1536)/log(1024) is about 1.06, so order is 1 and 1536/1024 gives "1.5 KB". A
@@ -167,9 +178,11 @@
         /// <summary>
         /// Fetches subfolders and then files, wrapping each as a child with this entry as Parent. A
         /// folder asks for its own ReportFolder and the root passes null in place of a folder. Each
-        /// load builds new child entries, dropping earlier ones and their loaded children.
-        /// </summary>
-        public async Task LoadItems(bool force = false)
+        /// load builds new child entries, dropping earlier ones and their loaded children, unless
+        /// keepEntries is passed: then children whose names still exist stay the same objects with
+        /// the same Id, and subfolders loaded before are fetched again as well.
+        /// </summary>
+        public async Task LoadItems(bool force = false, bool keepEntries = false)
         {
             // Without force, an entry that is already loaded keeps its current children.
             if (!force && _loaded)
@@ -181,19 +194,11 @@
             {
                 if (this.IsFolder)
                 {
-                    var folders = await _reportProvider.GetFolders(this._reportFolder);
-                    this.Folders = folders.Select(x => new FlatFileEntry(_reportProvider, x, this)).ToList();
-
-                    var files = await _reportProvider.GetFiles(this._reportFolder);
-                    this.Items = files.Select(x => new FlatFileEntry(_reportProvider, x, this)).ToList();
+                    await LoadChildren(this._reportFolder, keepEntries);
                 }
                 else if (this.IsProvider)
                 {
-                    var folders = await _reportProvider.GetFolders(null);
-                    this.Folders = folders.Select(x => new FlatFileEntry(_reportProvider, x, this)).ToList();
-
-                    var files = await _reportProvider.GetFiles(null);
-                    this.Items = files.Select(x => new FlatFileEntry(_reportProvider, x, this)).ToList();
+                    await LoadChildren(null, keepEntries);
                 }
             }
             finally
@@ -204,6 +209,55 @@
             }
         }
 
+        private async Task LoadChildren(ReportFolder reportFolder, bool keepEntries)
+        {
+            var knownFolders = keepEntries ? this.Folders.ToList() : new List<FlatFileEntry>();
+            var knownItems = keepEntries ? this.Items.ToList() : new List<FlatFileEntry>();
+
+            var folders = await _reportProvider.GetFolders(reportFolder);
+            this.Folders = folders.Select(x =>
+            {
+                var entry = TakeByName(knownFolders, x.Name);
+                if (entry == null)
+                {
+                    return new FlatFileEntry(_reportProvider, x, this);
+                }
+                entry.Update(x);
+                return entry;
+            }).ToList();
+
+            var files = await _reportProvider.GetFiles(reportFolder);
+            this.Items = files.Select(x =>
+            {
+                var entry = TakeByName(knownItems, x.Filename);
+                if (entry == null)
+                {
+                    return new FlatFileEntry(_reportProvider, x, this);
+                }
+                entry.Update(x);
+                return entry;
+            }).ToList();
+
+            if (keepEntries)
+            {
+                // Kept subfolders that were loaded before still hold their earlier children.
+                foreach (var folder in this.Folders.Where(x => x._loaded).ToList())
+                {
+                    await folder.LoadItems(true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the match from the list, so siblings sharing a name never get the same entry.
+        /// </summary>
+        private static FlatFileEntry TakeByName(List<FlatFileEntry> known, string name)
+        {
+            var entry = known.FirstOrDefault(x => x.Name == name);
+            known.Remove(entry);
+            return entry;
+        }
+
         public override string ToString()
         {
             // Only the root entry has neither a folder nor a file, so it falls to the Provider
